Both coloured bars on the banner are drawn with a slanted edge whose angle is fixed at 71 degrees inside the drawing code. Pages that want a steeper or shallower slant, for example to match a different header design or a square-ended bar, cannot get one without editing the control. The angle should be settable from XAML or code like the banner's other properties, with 71 degrees kept as the default so existing banners look the same. The bars should redraw when the angle changes. Values that cannot form a sensible edge should be rejected.

Today the blue and red bars each compute a horizontal offset from the bar height and a slanted-edge angle. In PaintBlueBar the offset is width minus height / tan(71°), and in PaintRedBar it is height / tan(71°). The literal 71 appears twice, once in each handler, and the header comment describes the two handlers as sharing the same 71 degree edge angle. Nothing outside the paint handlers can influence the shape. The only banner customisation available to a page is through the bindable properties for images, texts and bar visibility, plus the one direct setter for the label font size.

The slant is really one design value used in two places. If I make it a bindable property, a page can set it in XAML next to HasBlueBar and HasRedBar, and the two handlers cannot drift apart. That second point matters because the red bar's comment relies on the two slanted edges being parallel, which holds only while both handlers use the same angle.

I want a double property named BarSlantAngle, measured in degrees, with a default of 71.0. It follows the pattern of the other BindableProperty.Create calls in the file: a string name, the type, the owning type, the default, a binding mode and a change callback. I use OneWay rather than TwoWay. The control never writes the angle back, so there is nothing for a two-way binding to carry. BackgroundImageProperty already uses OneWay.

The change callback cannot copy the value onto a child view the way the other callbacks do. The angle is only read inside the paint handlers, so the callback calls InvalidateSurface on BlueBarBackground and RedBarBackground to make both surfaces repaint with the new slant. Those are the canvases whose CanvasSize the handlers read, so invalidating them is enough to redraw. The callback keeps the same cast guard as its neighbours. As with the other properties, it does not run for the default value. That is fine here, because the handlers read BarSlantAngle directly and so draw with 71 from the first paint.

Invalidating a hidden bar is harmless; it just schedules a paint that may not be visible. I do not try to skip invisible bars. If HasBlueBar or HasRedBar later makes a bar visible, it should already have the current angle. When it is shown it will be painted anyway, and the handler reads the property at that moment.

To keep the trigonometry in one place, I add a small helper, GetSlantRun(float height). It converts BarSlantAngle to radians and returns height / Math.Tan(radians) as a double. PaintBlueBar then computes its offset as (float)(width - GetSlantRun(height)), and PaintRedBar uses (float)GetSlantRun(height). The helper returns double rather than float so the arithmetic keeps the same order as today: the subtraction happens in double and is cast to float once at the end. At the default angle the result is therefore the same as the present expression. The present code evaluates 71 * (Math.PI / 180) with an int 71 promoted to double, and the new code evaluates 71.0 * (Math.PI / 180), which is the same double.

Validation is the part that needs care. At 0 degrees, tan is 0 and the run becomes infinite, so the path would contain an infinite coordinate. Negative angles give a negative run. Above 90 degrees tan turns negative, so the edge would tilt the other way, and the blue bar's top-right corner would sit past the right edge of the surface. I restrict the property to values greater than 0 and at most 90, using the validateValue parameter of BindableProperty.Create. A static IsValidSlantAngle checks that the value is a double in that range. With this in place, assigning an invalid angle throws from SetValue, which is how Xamarin.Forms reports a failed validation. A mistake in XAML is therefore caught at once instead of producing a garbage shape.

At exactly 90 degrees, Math.Tan(Math.PI / 2) is not infinite in floating point; it is a very large finite number, around 1.6e16. The run for a 58 pixel bar comes out around 3.6e-15. The blue offset is then effectively the full width and the red offset effectively zero, so both bars become plain rectangles. That is a sensible meaning for a 90 degree edge, and it is why 90 is allowed rather than excluded.

I also consider clamping the offset to the canvas width, because very shallow angles on short, narrow bars produce a run larger than the bar is wide. For example, at 10 degrees tan is about 0.176, so h = 58 gives a run of about 329. With w = 300, the blue offset becomes about -29, meaning the top corner lies left of the origin and the path crosses itself. The red bar's bottom corner lands at about 329, past the right edge, and is simply clipped. Clamping would change the geometry the present code produces for narrow bars even at the default angle. I think it is better to leave the shape honest and document in the property's summary that shallow angles need wide bars. A page that picks such an angle will see the result directly.

Working through the default case with w = 300 and h = 58: today the blue offset is 300 - 58 / 2.904 ≈ 280.03 and the red offset is ≈ 19.97. With the new code and BarSlantAngle left at 71 the numbers are identical, because the expression is the same. If a page sets BarSlantAngle to 60, tan(60°) ≈ 1.732, so the run is about 33.49. The blue offset becomes about 266.51, and the red bar's bottom-left corner moves to about 33.49. The two edges stay parallel because both handlers go through GetSlantRun.

The comments have to follow the code. The file header says the handlers share "the same 71 degree edge angle"; it will instead say they share one angle, 71 degrees by default, settable through BarSlantAngle. The worked examples in PaintBlueBar and PaintRedBar mention tan(71°) as if it were fixed. I reword them so the figures are clearly for the default angle and the run comes from the helper. The remark about the edges being parallel stays, since it is now guaranteed by the shared helper rather than by two matching literals.

Nothing existing is renamed or removed. Callers that never touch the new property get exactly today's drawing, and the other properties, their defaults and their callbacks are untouched. The new property sits just before the constructor, after the Vocation block, and the helper sits after SetVocationLabelFontSize, near the paint handlers that use it.

A test should pin down three things. First, the default value of BarSlantAngle is 71 and GetSlantRun(58) is about 19.97 at that default. Second, setting the angle to 0, to a negative value or to something above 90 throws, while 90 is accepted and gives a run close to zero. Third, changing the angle to 60 gives a run of about 33.49. A rendering check could also confirm that both canvases repaint after the angle changes, by counting PaintSurface events before and after the assignment.

@@ -4,7 +4,7 @@
  * straight onto a named child view from the XAML. Assigning Vocation fans out into
  * BackgroundImageSource, VocationImageSource and VocationLabelText, whose own callbacks then
  * update the child views. The two paint handlers draw translucent slanted bars with SkiaSharp,
- * sharing the same 71 degree edge angle.
+ * sharing one edge angle, 71 degrees by default, which callers can change through BarSlantAngle.
  */
 using System;
 using MarketingMobileApp.Converters;
@@ -213,6 +213,45 @@
             }
         }
 
+        /// <summary>
+        /// Angle in degrees between the slanted edge of each bar and its horizontal edge. Defaults
+        /// to 71, the angle the bars have always used. Values outside (0, 90] are rejected: 0 has
+        /// no finite run, and angles past 90 would tilt the edge the other way. At 90 both bars are
+        /// plain rectangles. Shallow angles give long runs, so short bars need enough width.
+        /// </summary>
+        public static BindableProperty
+            BarSlantAngleProperty = BindableProperty.Create(
+                "BarSlantAngle",
+                typeof(double),
+                typeof(BannerControl),
+                71.0,
+                BindingMode.OneWay,
+                validateValue: IsValidSlantAngle,
+                propertyChanged: BarSlantAngleChanged);
+
+        public double BarSlantAngle
+        {
+            get => (double)GetValue(BarSlantAngleProperty);
+            set => SetValue(BarSlantAngleProperty, value);
+        }
+
+        static bool IsValidSlantAngle(BindableObject bindable, object value)
+        {
+            return value is double angle && angle > 0 && angle <= 90;
+        }
+
+        static void BarSlantAngleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as BannerControl;
+            if (control != null)
+            {
+                // The angle is only read by the paint handlers, so both surfaces are redrawn to
+                // pick it up, visible or not.
+                control.BlueBarBackground.InvalidateSurface();
+                control.RedBarBackground.InvalidateSurface();
+            }
+        }
+
         public BannerControl()
         {
             InitializeComponent();
@@ -225,6 +264,17 @@
         public void SetVocationLabelFontSize(int size)
         {
             VocationLabel.FontSize = size;
+        }
+
+        /// <summary>
+        /// Horizontal run of a slanted edge over the given height at the current BarSlantAngle,
+        /// height / tan(angle). Both bars use it, so their slanted edges stay parallel. Returned as
+        /// a double so callers can finish their arithmetic before converting to float.
+        /// </summary>
+        double GetSlantRun(float height)
+        {
+            double radians = BarSlantAngle * (Math.PI / 180);
+            return height / Math.Tan(radians);
         }
 
         /// <summary>
@@ -247,9 +297,10 @@
             // CanvasSize is in pixels, so the path coordinates match the surface being drawn on.
             float height = BlueBarBackground.CanvasSize.Height;
             float width = BlueBarBackground.CanvasSize.Width;
-            // The horizontal run of a 71 degree edge over height h is h / tan(71°); tan(71°) is
-            // about 2.904. For w = 300 and h = 58 the run is about 20, giving offset of about 280.
-            float offset = (float)(width - height / Math.Tan(71 * (Math.PI / 180)));
+            // The horizontal run of the slanted edge over height h is h / tan(angle). At the default
+            // 71 degrees tan is about 2.904, so for w = 300 and h = 58 the run is about 20, giving
+            // offset of about 280.
+            float offset = (float)(width - GetSlantRun(height));
             using var p1 = new SKPath();
             p1.MoveTo(0, 0);
             p1.LineTo(0, height);
@@ -276,10 +327,10 @@
 
             var height = RedBarBackground.CanvasSize.Height;
             var width = RedBarBackground.CanvasSize.Width;
-            // Uses the same h / tan(71°) run as the blue bar. For h = 58, offset is about 20, and
-            // the slanted edge has the same slope as the blue bar's, so the two edges are
-            // parallel.
-            var offset = (float)(height / Math.Tan(71 * (Math.PI / 180)));
+            // Uses the same h / tan(angle) run as the blue bar. For h = 58 at the default angle,
+            // offset is about 20, and the slanted edge has the same slope as the blue bar's, so
+            // the two edges are parallel.
+            var offset = (float)GetSlantRun(height);
             using SKPath p1 = new SKPath();
             p1.MoveTo(0, 0);
             p1.LineTo(width, 0);
